ProfilerNode spells out its reaction to service outcomes several times over. Saving the node settings and removing the node's data each carry the same handling of a failed service call. The two failure branches of starting a profile run repeat the same six steps that put the node and project back. The status update tests twice whether the job is finished. A later correction to one copy can easily miss the others and leave a node stuck as running. Each reaction should be stated once, with the behaviour, log entries and public members unchanged.

The repetition here is about what the node does once the service has answered, or has refused to. SaveSettings and RemoveData each wrap one request in a try whose only catch is for IO.Swagger.Client.ApiException, and each catch does one thing: ErrorsLog.AddSwaggerError(ProjectName, ex). The two handlers are the same text, so nothing but discipline keeps them the same.

The start of a profile run is the more important case. Its ApiException branch and its general Exception branch both set Owner.State to Normal, lower ActiveJobsCount, call InvalidateCanRun(true), collapse ProgressVisibility, hide ImportCancelProgressControlVisibility and hide CancelVisibility. Only the final logging call differs: AddSwaggerError in one, AddError in the other. Six identical steps in two places is where drift would hurt, because a step missing from one branch would show up only for one class of failure.

UpdateStatus has a smaller version of the same thing. It compares jobStatus.Phase with "finished" once inside the suppression branch, to decide whether to call ProfilerData.OnSuppressed, and again afterwards, to return the project to Normal. Both questions are the same question about the same status, so I want one named answer that both conditions read.

For the two simple requests I add a private callService that takes an Action, runs it, and logs an ApiException against ProjectName. It catches exactly that type and nothing wider. Today a different exception raised while saving leaves SaveSettings and reaches its caller, and a catch for Exception in the shared method would silently swallow it. That would be a change of behaviour, so the narrow catch stays.

The body of SaveSettings is mostly the assembly of a ProfilerNodeSettings, and putting all of it inside a lambda would read badly. I move the assembly into createNodeSettings, which returns the object with the same six arguments in the same order: the two position values as decimals, TableName, Name, the finished flag and the selected column settings. SaveSettings then says only that it posts those settings, after the check for an empty TableName that already precedes it.

Where createNodeSettings is called matters a little. The present try covers the collecting of the values as well as the post, so an ApiException thrown while collecting would be logged too. I call createNodeSettings inside the lambda, which keeps it under the same catch. Building the object before calling callService would look equally tidy but would narrow that protection. The service object and ProjectName are now read just before the settings are collected rather than just after, which should make no difference to what is posted.

For the failed start I add undoRunStart, holding the six steps in their present order. I keep the order deliberately, since these are property assignments and other parts of the program may well react to them. The Collapsed value for ProgressVisibility next to Hidden for the other two looks uneven, but it is what both branches do now, so I carry it over as it is and do not tidy it.

I considered sending the start request through callService as well, by having it report success or failure. It does not fit. The start also handles exceptions other than ApiException, and both branches restore the state before they write to the log, whereas callService would log first. Keeping the two catch clauses and having each call undoRunStart and then its own logging method preserves both the distinction and the sequence.

Collapsing the two clauses into a single catch with a type test would save a few more lines, but it would hide the choice between AddSwaggerError and AddError inside an if. The language already expresses that choice well with two clauses. What is worth removing is the copied restoration, not the selection of the log method.

Take a start that fails with an ApiException when ActiveJobsCount has reached 1. Under the present lines the first branch sets the project to Normal, takes the count to 0, enables the run command, sets the three visibilities and calls AddSwaggerError. Under the new lines undoRunStart performs those same assignments, the count again ends at 0, and AddSwaggerError follows. With an InvalidOperationException instead, the second clause gives the same node state and ends in AddError, as it does now.

For the status update, take a node whose JobSuppressTableName is "suppress_7" and a status with that name and the phase "finished". Now both comparisons are true, so OnSuppressed is called if it is set and the project goes to Normal. With the new local both conditions read true and the same two things happen. If the phase is some other text, say "running", the local is false: the progress text is still assigned, OnSuppressed is not called and Owner.State is not touched.

The local is computed after OnStatusUpdated has been called, so a subscriber that altered the status would still be respected. It is computed before SuppressionProgress is assigned, and the value is then reused after OnSuppressed. That would differ only if something changed the phase of the very same status object in the middle of this method, which is not a sensible use of a status report. I accept that in exchange for the single test.

Nothing outside the class has to follow. The project's graph code calls RemoveData and assigns TableName, and the node's editor control calls InvalidateCanRun(true) after a cancel; all of those members keep their names and signatures. The new methods are private and use the lower-case style of a private helper. Action comes from the System namespace, which the class most likely imports already, since it uses Exception unqualified, but that is worth confirming when it compiles.

A test should pin the failure paths, because they are what the shared code now carries. For a start that throws ApiException and one that throws another exception, it should check the project state, the job count, the run command and all three visibilities, plus which log method is used. For saving and removing, an ApiException should produce one AddSwaggerError and not escape, while any other exception should still reach the caller. A finished suppression status should call OnSuppressed once and leave the project Normal. The static service dispatcher probably makes this awkward without a substitute for the API, so some of it may have to be checked by hand.

@@ -212,21 +212,38 @@
             if (string.IsNullOrEmpty(TableName))
                 return;
 
+            // The settings are collected inside the call, so a swagger error there is logged too.
+            callService(() => ServiceDispatcher.DefaultApi.ProfilerSavePost(ProjectName, createNodeSettings()));
+        }
+
+        /// <summary>
+        /// Collects the node's current values in the form that SaveSettings posts.
+        /// </summary>
+        private ProfilerNodeSettings createNodeSettings()
+        {
+            // Stored as Finished; on Load a true value makes the node call handleData again to
+            // show its totals.
+            bool finished = ProfilerData.VirtualData != null;
+            ProfilerColumnSettingsList columnsSettings = ProfilerSelectorNode.GetSelectedColumnsSettings();
+
+            return new ProfilerNodeSettings(
+                (decimal)Position.X
+                , (decimal)Position.Y
+                , TableName
+                , Name
+                , finished
+                , columnsSettings);
+        }
+
+        /// <summary>
+        /// Runs a service call and logs a swagger error against the project. Any other exception
+        /// is left to the caller.
+        /// </summary>
+        private void callService(Action serviceCall)
+        {
             try
             {
-                // Stored as Finished; on Load a true value makes the node call handleData again to
-                // show its totals.
-                bool finished = ProfilerData.VirtualData != null;
-                ProfilerColumnSettingsList columnsSettings = ProfilerSelectorNode.GetSelectedColumnsSettings();
-                ProfilerNodeSettings profilerNodeSettings = new ProfilerNodeSettings(
-                    (decimal)Position.X
-                    , (decimal)Position.Y
-                    , TableName
-                    , Name
-                    , finished
-                    , columnsSettings);
-
-                ServiceDispatcher.DefaultApi.ProfilerSavePost(ProjectName, profilerNodeSettings);
+                serviceCall();
             }
             catch (IO.Swagger.Client.ApiException ex)
             {
@@ -242,14 +259,7 @@
             ProfilerSelectorNode.Columns?.Clear();
             ProfilerData.VirtualData = null;
 
-            try
-            {
-                ServiceDispatcher.DefaultApi.ProjectsRemoveInconsistentDataPost(Owner.ProjectName, Name);
-            }
-            catch (IO.Swagger.Client.ApiException ex)
-            {
-                ErrorsLog.AddSwaggerError(ProjectName, ex);
-            }
+            callService(() => ServiceDispatcher.DefaultApi.ProjectsRemoveInconsistentDataPost(Owner.ProjectName, Name));
             SaveSettings();
         }
 
@@ -329,12 +339,15 @@
                 OnStatusUpdated(jobStatus);
             }
 
+            // Decides both the suppression callback and the project's return to Normal below.
+            bool finished = jobStatus.Phase == "finished";
+
             if (jobStatus.Name == JobSuppressTableName)
             {
                 // The progress text is the elapsed time, phase, progress value and unit, joined by
                 // single spaces.
                 SuppressionProgress = JobStatusWrapper.Elapsed + " " + JobStatusWrapper.Phase + " " + JobStatusWrapper.ProgressValue + " " + JobStatusWrapper.Unit;
-                if (jobStatus.Phase == "finished" && ProfilerData.OnSuppressed != null)
+                if (finished && ProfilerData.OnSuppressed != null)
                 {
                     ProfilerData.OnSuppressed();
                 }
@@ -342,7 +355,7 @@
 
             // Any job of this node that reaches "finished" returns the project to Normal, ending
             // the InTransaction state set by RunProfiler.
-            if (jobStatus.Phase == "finished")
+            if (finished)
             {
                 Owner.State = ProjectViewModel.StatesKind.Normal;
             }
@@ -358,6 +371,20 @@
         {
             canRunProfiler = canRun;
             RunProfilerCommand.InvalidateCanExecute();
+        }
+
+        /// <summary>
+        /// Puts the project and the node back as they were before a run that failed to start:
+        /// project state, job count, run command and progress controls.
+        /// </summary>
+        private void undoRunStart()
+        {
+            Owner.State = ProjectViewModel.StatesKind.Normal;
+            ActiveJobsCount--;
+            InvalidateCanRun(true);
+            ProgressVisibility = Visibility.Collapsed;
+            ImportCancelProgressControlVisibility = Visibility.Hidden;
+            CancelVisibility = Visibility.Hidden;
         }
 
         public StatusUpdatedDelegate OnStatusUpdated
@@ -435,22 +462,12 @@
             }
             catch (IO.Swagger.Client.ApiException ex)
             {
-                Owner.State = ProjectViewModel.StatesKind.Normal;
-                ActiveJobsCount--;
-                InvalidateCanRun(true);
-                ProgressVisibility = Visibility.Collapsed;
-                ImportCancelProgressControlVisibility = Visibility.Hidden;
-                CancelVisibility = Visibility.Hidden;
+                undoRunStart();
                 ErrorsLog.AddSwaggerError(ProjectName, ex);
             }
             catch (Exception ex)
             {
-                Owner.State = ProjectViewModel.StatesKind.Normal;
-                ActiveJobsCount--;
-                InvalidateCanRun(true);
-                ProgressVisibility = Visibility.Collapsed;
-                ImportCancelProgressControlVisibility = Visibility.Hidden;
-                CancelVisibility = Visibility.Hidden;
+                undoRunStart();
                 ErrorsLog.AddError(ProjectName, ex);
             }
         }
